Autosampler params may arrive in any order, but the lost signal only works if the lost param is already there. If the emulated sampler type changes before that param has been added, the change fails with a null reference and the mode is not updated. After the lost param is removed, the signal is still written to the removed object. Please hold the signal until a lost param is available and deliver it then, with several held changes giving one signal. The mode must follow the sampler type straight away either way, and the existing signal must look the same as today.

The file's opening comment promises that params may arrive through AddParam in any order, and the lost signal does not keep that promise. In AdjustSamplerType, when the lost argument is true, the code goes straight to _lostParam.Tag, then Measured, then Tag again. The early return above it covers only the mode and type params, so nothing ensures that _lostParam has been assigned. It is filled in only by the "Lost" case of AddParam, which may well run last.

The consequence is worse than a missing signal. Say the mode and type params are present, no lost param has been added, and the type's Measured value changes to 2. Today the first assignment to _lostParam.Tag throws a NullReferenceException, so the switch over the sampler type is never reached and the mode stays where it was. With the new code the signal is marked as pending, DeliverLost returns because it has no param to write to, and the switch runs with 2. When the lost param arrives, AddParam delivers the pending signal and the param gets its new GUID.

The simplest alternative is to skip the block when _lostParam is null. That stops the exception, but it silently drops the signal, and whoever watches the lost param would never learn that the sampler type changed during start-up. Another option is to make the lost param a third condition of the early return, but then the mode would stop following the type for a device with no lost param, which today works as long as lost is false. Holding the signal keeps both halves: the mode moves at once and the signal arrives when it can.

A single boolean is enough to hold it. The value written is a fresh Guid.NewGuid() string, so it carries no information about which type change caused it; it only says that something happened. Three changes before the lost param appears therefore collapse into one write, and a queue would add nothing but a burst of meaningless GUIDs. When the param is present, each change still gives exactly one write, with Tag set to true before it and false after it, and still ahead of the mode update.

Removal needs the same treatment. RemoveParam clears only the mode field, and its own comment says that the lost param's field is left alone. If the lost param is removed and the type then changes, the GUID goes into the removed object and a replacement added later hears nothing. I clear _lostParam when that param is removed, so the next signal waits for the replacement. The return value must still depend on the mode param alone, because AutosamplerEngine combines it with its dictionary lookup to decide about the group, and removing a lost param must not look like the end of the device.

Order matters a little, since these handlers may run on different threads. AdjustSamplerType sets the flag before DeliverLost looks for the param, while AddParam assigns the param before DeliverLost looks at the flag, so whichever side comes second should normally find what it needs. DeliverLost also reads the field into a local, because RemoveParam can now clear it between the check and the writes. I don't add a lock: writing Measured probably raises change handlers in other code, and holding a lock across that invites trouble. In a tight race two deliveries could both write, which is just one extra GUID.

One effect is visible to callers: adding a lost param can now write to its Measured value immediately, but only when a signal is waiting. With nothing pending, AddParam merely stores it, as it does now. A type change that arrives while the mode param is missing still hits the early return before the flag is touched, so it raises no signal then or later; I leave that rule alone.

Tests should pin down the late arrival first: add mode and type, change the type, check that the mode follows without an exception, then add the lost param and expect a GUID in Measured and Tag false. Two changes before the param arrives should produce one Measured change. A lost param added with no prior type change should stay untouched. Finally, after removing the lost param and changing the type, the removed object should keep its old value, the replacement should receive a GUID, and RemoveParam should have returned false while the mode param was present.

@@ -4,6 +4,7 @@
  * one-second, one-shot timer. When it fires, Confirm writes a fixed value to the mode param and
  * then reapplies the mode that the sampler type selects. Params may arrive through AddParam in any
  * order, and AdjustSamplerType does nothing until both the mode and the type params are present.
+ * A lost signal raised while there is no lost param is held and delivered when one is added.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,11 @@
         private Param _modeParam;
         private Param _samplerTypeParam;
         private Param _lostParam;
+
+        /// <summary>
+        /// True while a lost signal waits to be written to the lost param.
+        /// </summary>
+        private bool _lostPending;
 
         /// <summary>
         /// Created with no due time, so it stays idle until ModeParamChanged calls Change; a period
@@ -106,6 +112,8 @@
 
                 case "Lost":
                     _lostParam = param;
+                    // The sampler type may have changed before this param arrived.
+                    DeliverLost();
                     break;
             }
         }
@@ -126,13 +134,12 @@
                 return;
             }
 
-            // Only a sampler-type change passes true, and that writes a new GUID into the lost
-            // param while its Tag is held true.
+            // Only a sampler-type change passes true. The signal is marked as pending first, so
+            // that it is kept when there is no lost param to write it to.
             if (lost)
             {
-                _lostParam.Tag = true;
-                _lostParam.Measured = Guid.NewGuid().ToString();
-                _lostParam.Tag = false;
+                _lostPending = true;
+                DeliverLost();
             }
 
             switch (_samplerTypeParam.GetValue<int>(p => p.Measured))
@@ -153,8 +160,29 @@
         }
 
         /// <summary>
+        /// Writes a pending lost signal as a new GUID into the lost param while its Tag is held
+        /// true. Without a lost param the signal stays pending, and several held signals lead to
+        /// a single write.
+        /// </summary>
+        private void DeliverLost()
+        {
+            // Read once, because RemoveParam may clear the field in the meantime.
+            var lostParam = _lostParam;
+            if (!_lostPending || lostParam == null)
+            {
+                return;
+            }
+
+            _lostPending = false;
+            lostParam.Tag = true;
+            lostParam.Measured = Guid.NewGuid().ToString();
+            lostParam.Tag = false;
+        }
+
+        /// <summary>
         /// Returns true when no mode param remains, which the engine takes as the signal to drop
-        /// the whole group; removing the type or lost param does not clear those fields.
+        /// the whole group. Removing the lost param makes later lost signals wait for a new one;
+        /// removing the type param does not clear its field.
         /// </summary>
         public bool RemoveParam(Param param)
         {
@@ -162,6 +190,10 @@
             {
                 _modeParam.PropertyChanged -= ModeParamChanged;
                 _modeParam = null;
+            }
+            else if (param == _lostParam)
+            {
+                _lostParam = null;
             }
             return _modeParam == null;
         }
